When several component packages are deployed, it is impossible to find out which one a rule came from. The loaded components carry no trace of their package, and when two packages contain a rule with the same name, the later hash silently replaces the earlier one. Please make it possible to ask, after the packages are processed, which package supplied the hash in use for a rule, which packages contain a given rule name (client rules included), and which rule names occur in more than one package. The answers must survive compilation. Loading, compiling and existing lookups must behave as they do today.

The need comes from how a package loses its identity. The parsing loop walks the extracted temporary files, adds the root element of each one to extractedComponents and deletes the file straight afterwards. What stays in the list is a bare element. From then on nothing in the list says whether an element came from one package or another.

The rule pass makes this matter. For a rule that does not go to the client, it reads the name and REG_HASH and calls rulesHashMap.put(ruleName, ruleHash). A put on an existing key overwrites, so two packages that both carry a rule of one name leave a single hash behind, that of whichever was read last. getRuleHash then returns that value with no hint that there was another candidate. For client rules the name simply goes into makerFlowRules, raw and reduced, again without a source.

A concrete case: orders.FRZ holds a server rule "Calcular Total" with hash a1, and sales/billing.FRZ holds a rule of the same name with hash b2, read in that order. Today getRuleHash("Calcular Total") gives b2 and that is all anyone can learn. With the new lines it still gives b2, getRuleHashPackage gives the path sales/billing.FRZ (with the platform's separator), getRulePackages gives both paths in reading order, and getRulesInSeveralPackages contains "Calcular Total".

A second case shows the client side. If a rule "Abrir Menu" has REG_DESTINO 1 and sits only in orders.FRZ, getRuleHash returns null now and continues to do so, because no hash is recorded for client rules. getRuleHashPackage also returns null, which is consistent with that. getRulePackages, however, returns a list holding orders.FRZ, so the rule can be traced even though it has no hash here.

I keep two separate maps because they answer different questions. It is tempting to store only the list of packages and treat its last entry as the source of the hash, but that is wrong once a client rule and a server rule share a name: the last package in the list could be the one with the client rule, which never touched rulesHashMap. Writing ruleHashPackageMap directly beside rulesHashMap keeps the two in step by construction.

To carry the package as far as the rule pass, I add extractedPackagePaths, a list parallel to extractedComponents. Two alternatives suggest themselves. Writing an attribute onto each root element would alter the XML tree that the compile methods go on to query, and I do not want the source data changed for bookkeeping. A map keyed by element would work, but it would hold on to the parsed trees unless it were cleared too, which gives no advantage over a list and loses the plain ordering.

The parallel list is only sound if both lists always have the same length. The extracted files are created in the order of packageFiles, one per package, so a second iterator over packageFiles advances in step with the file iterator. The path is added only after extractedComponents.add succeeds. If parsing a file throws, neither list receives an entry for it, and the rule pass never pairs an element with the wrong package.

Release has to stay symmetrical as well. compileServerRules sets extractedComponents to null in its finally block, and compile does so unless the system is for code generation. The path list follows the same rule in both places. The two new maps are not released: they hold only strings and small lists, and the questions they answer are most likely asked after compilation, just as rulesHashMap remains readable by then.

For identifying a package, the bare file name is not enough. The search pattern is probably recursive, so two subfolders could each contain an orders.FRZ, and those must count as two packages. I therefore use the path below the components folder, which is both distinct and short. If a path unexpectedly does not start with that folder, the helper falls back to the absolute path, which is longer but still unambiguous.

One package may contain the same rule name twice. That is not a clash between packages, so recordRulePackage adds a path only when the list does not contain it yet. The same check covers process() being run a second time before a compile, when the same packages would be appended again: a rule from one package still reports exactly one path and does not turn up among the repeated names.

Names are compared exactly as they are stored, that is the trimmed REG_NOME, which is also the key getRuleHash expects. Two client rules whose raw names differ but reduce to the same variable are therefore not reported as repeated. I considered tracking the reduced form too, but mixing both forms in one map would make a single rule appear under two names in the answers, and it would confuse the link with getRuleHash.

I want the results to be safe to hand out. getRulePackages copies into a new list, so a caller that sorts or clears the result cannot damage the record, and an unknown name gives an empty list and not null, since "no package" is a natural empty answer. getRuleHashPackage returns null for an unknown name because it mirrors getRuleHash. The packages map is a LinkedHashMap so that the repeated names come out in the order they were first read and not in hash order.

Nothing existing changes for callers. The system builds this object with itself as the only argument and hands it out through getMakerFlowComponents, so the constructor signature stays and the new questions can be asked through that same accessor. I deliberately do not reject or warn about repeated names, nor change which hash wins: a later package overriding an earlier one may be intentional, and the decision belongs to whoever asks. Recording happens after the existing put and add calls, so a rule that fails to yield a hash throws at the same point as before and is not recorded.

A test should pin down the two-package case above, including that getRuleHash still returns the later hash; a client-only rule, with a null hash package and one path; the same name twice in one package, which must not count as repeated; and a client rule read after a server rule of the same name, where the hash package must remain the server rule's. Two packages with equal file names in different subfolders should give two distinct paths. Finally, the three answers should be checked again after compile() and after compileServerRules(), and a returned list should be modified to confirm that a second call is unaffected.

@@ -35,6 +35,24 @@
     private Map rulesHashMap;
 
     /// <summary>
+    /// Path of the package behind each entry of extractedComponents, at the same index. It is
+    /// filled and released together with that list.
+    /// </summary>
+    private List extractedPackagePaths;
+
+    /// <summary>
+    /// Maps a rule name to the path of the package whose hash rulesHashMap holds for it. Both maps
+    /// are written together, so a later rule with the same name replaces both values.
+    /// </summary>
+    private Map ruleHashPackageMap;
+
+    /// <summary>
+    /// Maps every rule name, client rules included, to a List with the paths of the packages that
+    /// contain it, in the order they were read and each package only once.
+    /// </summary>
+    private Map rulePackagesMap;
+
+    /// <summary>
     /// Built once in the static constructor. Its keys pass through Functions.reduceVariable, so
     /// lookups must use reduced names.
     /// </summary>
@@ -65,6 +83,7 @@
       finally
       {
         extractedComponents = null;
+        extractedPackagePaths = null;
       }
     }
 
@@ -74,10 +93,59 @@
       return (string)rulesHashMap.get(str);
     }
 
+    /// <summary>
+    /// Path, below the components folder, of the package that supplied the hash returned by
+    /// getRuleHash for the same name.
+    /// </summary>
+    public virtual string getRuleHashPackage(string str)
+    {
+      // Returns null in the same cases as getRuleHash, so a rule found only as a client rule has
+      // no hash package.
+      return (string)ruleHashPackageMap.get(str);
+    }
+
+    /// <summary>
+    /// Paths of all packages that contain a rule with this name, whatever its destination, in the
+    /// order they were read. The list is empty for an unknown name.
+    /// </summary>
+    public virtual List getRulePackages(string str)
+    {
+      // A copy is returned, so callers can change it without touching the recorded paths.
+      List result = new ArrayList();
+      List packagePaths = (List)rulePackagesMap.get(str);
+      if (packagePaths != null)
+      {
+        result.addAll(packagePaths);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Names of the rules that occur in more than one package, in the order they were first read.
+    /// </summary>
+    public virtual List getRulesInSeveralPackages()
+    {
+      List result = new ArrayList();
+      Iterator nameIterator = rulePackagesMap.keySet().iterator();
+      while (nameIterator.hasNext())
+      {
+        string ruleName = (string)nameIterator.next();
+        if (((List)rulePackagesMap.get(ruleName)).size() > 1)
+        {
+          result.add(ruleName);
+        }
+      }
+      return result;
+    }
+
     public MakerFlowComponents(DRADETECSystem wfrs)
     {
       extractedComponents = new ArrayList();
+      extractedPackagePaths = new ArrayList();
       rulesHashMap = new HashMap();
+      ruleHashPackageMap = new HashMap();
+      // Keeps insertion order, which getRulesInSeveralPackages relies on.
+      rulePackagesMap = new LinkedHashMap();
       sys = wfrs;
     }
 
@@ -129,6 +197,7 @@
         // For code generation the list is kept so later steps can still read the components.
         // Otherwise it is released, even when compilation failed.
         if (!sys.isForCodeGeneration()) {
+          extractedPackagePaths = null;
           extractedComponents = null;
         }
       }
@@ -159,13 +228,46 @@
         // All packages are extracted before any is parsed. Each temp file is deleted right after
         // parsing, and deleteOnExit is a second attempt if that delete did not succeed.
         fileIterator = extractedFiles.iterator();
+        // There is one extracted file per package, in the same order, so both iterators advance
+        // together.
+        Iterator packageIterator = packageFiles.iterator();
         while (fileIterator.hasNext())
         {
           File extractedFile = (File)fileIterator.next();
           extractedComponents.add(Functions.parseXML(extractedFile.toString(), (string)null, false).getRootElement());
+          // Added only after the component itself, so a parse failure leaves both lists aligned.
+          extractedPackagePaths.add(getPackagePath(componentsDir, (File)packageIterator.next()));
           extractedFile.delete();
           extractedFile.deleteOnExit();
         }
+      }
+    }
+
+    private static string getPackagePath(File componentsDir, File packageFile)
+    {
+      // The path below the components folder tells apart packages with the same file name in
+      // different subfolders. A file outside that folder keeps its absolute path.
+      string basePath = componentsDir.getAbsolutePath() + File.separatorChar;
+      string packagePath = packageFile.getAbsolutePath();
+      if (packagePath.StartsWith(basePath, System.StringComparison.Ordinal))
+      {
+        return packagePath.Substring(basePath.Length);
+      }
+      return packagePath;
+    }
+
+    private void recordRulePackage(string ruleName, string packagePath)
+    {
+      List packagePaths = (List)rulePackagesMap.get(ruleName);
+      if (packagePaths == null)
+      {
+        packagePaths = new ArrayList();
+        rulePackagesMap.put(ruleName, packagePaths);
+      }
+      // A name repeated inside one package does not count as a second package.
+      if (!packagePaths.contains(packagePath))
+      {
+        packagePaths.add(packagePath);
       }
     }
 
@@ -177,9 +279,11 @@
       {
         ArrayList makerFlowRules = new ArrayList();
         Iterator componentIterator = extractedComponents.iterator();
+        Iterator pathIterator = extractedPackagePaths.iterator();
         while (componentIterator.hasNext())
         {
           Element component = (Element)componentIterator.next();
+          string packagePath = (string)pathIterator.next();
           XPath xpath = XPath.newInstance("/fmaker/global/rules/rule");
           List rules = xpath.selectNodes(component);
           Iterator ruleIterator = rules.iterator();
@@ -199,6 +303,8 @@
               // two entries per rule.
               makerFlowRules.add(ruleName);
               makerFlowRules.add(Functions.reduceVariable(ruleName));
+              // Only the raw name is recorded, so each rule is reported once.
+              recordRulePackage(ruleName, packagePath);
             }
             else
             {
@@ -210,6 +316,8 @@
               xpath = XPath.newInstance("property[@name = 'REG_HASH']");
               string ruleHash = ((Element)xpath.selectSingleNode(rule)).getTextTrim();
               rulesHashMap.put(ruleName, ruleHash);
+              ruleHashPackageMap.put(ruleName, packagePath);
+              recordRulePackage(ruleName, packagePath);
             }
           }
         }
